Settings can only be read again today by discarding the current ones and letting the next access load a new set. During that load every other thread that needs settings has to wait, and if the load fails the process has no settings at all, although good ones were in use a moment before.

We want a single operation that reads the settings afresh and switches over only after the load succeeds. Until then other threads carry on with the current settings, and a failed load leaves them in force and reports its error to whoever asked. Existing callers must see no difference.

The only way to read the settings again at present is in two steps, as the comment on makeNull says: after it, the next getInstance builds a fresh Settings and loads it. That is fine for a test that wants a clean start, which is how the tests use it. It is a poor fit for a running program, because the working settings are gone before anybody knows whether the new ones can be loaded.

Take a process where m_Instance is some Settings A, and suppose load() throws. After makeNull, m_Instance is null. The next getInstance enters the lock, sets m_Loading to a new Settings B, the exception leaves through the finally block, and m_Loading goes back to null. The assignment to m_Instance is never reached, so it stays null, and each later getInstance tries the same load and probably fails the same way. Screens and measuring methods ask for UnitSettings through getInstance in passing, so such a failure would surface in places that have nothing to do with reading settings.

Even when the load succeeds there is a gap. While m_Instance is null, every other thread that calls getInstance goes past the outer check and blocks on m_Lock until B is loaded. On the very first load that is unavoidable, since there is nothing to hand out. On a reload there is: A is still perfectly usable.

So I want a reload() that keeps m_Instance untouched while B loads and assigns it only afterwards. The building and loading is the same work the first access does, so I move it into a private loadFresh() that returns the loaded object, and let both getInstance and reload() do the assignment. With A in place and a throwing load, the exception passes through reload() to its caller and m_Instance is still A. With a load that works, m_Instance goes straight from A to B and is never null in between because of the reload.

The catch is the nested call. The existing comment says load() asks for the settings again on the same thread, by way of Util.UnitDecoder, and has to get the instance being loaded. Today that works because m_Instance is null during a load, so the nested call reaches the m_Loading check inside the lock. During a reload m_Instance is A, so the nested call would stop at the outer check and return A. B would then be decoded against the unit configuration of the old settings, which is a quiet error and much worse than an exception. The check on m_Loading therefore has to come before the check on m_Instance.

Moving it to the front takes it outside the lock, and then a plain static field is wrong: another thread would see B half loaded. What the lock gives today is that only the loading thread can ever look at m_Loading while it is set. Marking the field ThreadStatic states exactly that. The loading thread sees B, every other thread sees null and carries on to m_Instance. I could store the loading thread beside the field and compare it on each call, but that is two fields to keep in step for the same effect. The attribute needs using System, and the field has no initializer, so the usual trap of an initializer running on one thread only does not arise.

The simpler alternative is for reload() to call makeNull and getInstance in turn and put A back in a catch. That leaves the ordering in getInstance alone, but other threads still wait for the whole load, so it meets only half of the need. I prefer to pay for one thread-static read per getInstance.

A few edges remain. If reload() is called from inside load(), it would start another load without end, so it returns the instance being loaded, just as getInstance does. If it is called before anything is loaded, it acts as the first load, and other threads wait on the lock as they do now. Two threads that reload at once run one after the other, and the later one wins. If load() itself were to replace the current instance midway, a nested getInstance would now still return the one being loaded; the replacement is overwritten at the end in either case. I do not expect load() to do that, but it is worth a check.

Code that keeps a Settings or its wrapper in a variable goes on using the old object until it asks again; screens hold settings this way. Changes made on the current object and not yet saved, such as an HvOffset1kV set by the calibration screen, are also absent from the fresh one. Both follow from replacing the object, and I state them in the comment on reload() so that a caller can plan for them.

A test should pin down that reload() returns a different object from the earlier getInstance and that getInstance then returns that same object. A second should make the load fail, if the test setup allows it, and check that the exception arrives and the earlier instance is still current. The most valuable one has the fresh settings use a different unit configuration from the current ones and checks that the decoded values follow the fresh one, because that covers the nested call.

@@ -1,8 +1,10 @@
+using System;
+
 namespace etray_core
 {
     /// <summary>
-    /// Holds one process-wide Settings, loaded on first use and replaceable through setInstance or
-    /// makeNull.
+    /// Holds one process-wide Settings, loaded on first use and replaceable through setInstance,
+    /// makeNull or reload.
     /// </summary>
     public class SettingsSingleton
     {
@@ -13,6 +15,8 @@
         }
         private static readonly object m_Lock = new object();
         private static Settings m_Instance;
+        // Set only on the thread that runs load(), so no other thread gets a half-loaded Settings.
+        [ThreadStatic]
         private static Settings m_Loading;
         /// <summary>
         /// After makeNull, the next getInstance builds a fresh Settings and loads it again.
@@ -26,6 +30,12 @@
         }
         public static Settings getInstance()
         {
+            // load() asks for the settings again on this thread (Util.UnitDecoder) and gets the
+            // instance being loaded, even while reload() still keeps the previous one in place.
+            if (m_Loading != null)
+            {
+                return m_Loading;
+            }
             // Double-checked locking means the load runs once even when threads race on first
             // access.
             if (m_Instance == null)
@@ -34,22 +44,8 @@
                 {
                     if (m_Instance == null)
                     {
-                        // load() asks for the settings again on this thread (Util.UnitDecoder) and
-                        // gets the instance being loaded; other threads wait here until it is loaded.
-                        if (m_Loading != null)
-                        {
-                            return m_Loading;
-                        }
-                        try
-                        {
-                            m_Loading = new Settings();
-                            m_Loading.load();
-                            m_Instance = m_Loading;
-                        }
-                        finally
-                        {
-                            m_Loading = null;
-                        }
+                        // Other threads wait for the lock until the instance is loaded.
+                        m_Instance = loadFresh();
                     }
                 }
             }
@@ -60,6 +56,40 @@
             lock (m_Lock)
             {
                 m_Instance = s;
+            }
+        }
+
+        /// <summary>
+        /// Loads a fresh Settings and makes it the current one once it is loaded. Until then other
+        /// threads keep getting the previous one, which also stays current if load() throws.
+        /// Unsaved changes are not carried over, and a Settings held elsewhere is not updated.
+        /// </summary>
+        public static Settings reload()
+        {
+            lock (m_Lock)
+            {
+                // Called from within load(): a second load would start a third, and so on.
+                if (m_Loading != null)
+                {
+                    return m_Loading;
+                }
+                m_Instance = loadFresh();
+                return m_Instance;
+            }
+        }
+
+        // The caller holds m_Lock and makes the result the current instance.
+        private static Settings loadFresh()
+        {
+            try
+            {
+                m_Loading = new Settings();
+                m_Loading.load();
+                return m_Loading;
+            }
+            finally
+            {
+                m_Loading = null;
             }
         }
 
